The fixed queue types for 835/837 and 277 files can only be fetched when the caller already knows which one it wants. Code that holds just a queue type id, for instance from a saved queue, cannot find out which system queue type it denotes, or whether it denotes one at all, without building each type and comparing. We want to go from an id to the matching system queue type, with a clear "none" answer for any other id. Existing results must not change.

The extensions on IProcessingQueueTypeMgr go in one direction only. Get835_837QueueType and Get277QueueType each build a ProcessingQueueType from a GUID written inside the method body. The class summary says the GUIDs are encapsulated because they must remain fixed, and that is sensible, but it leaves a caller who starts from an id with nothing to ask. Such a caller has to construct both types and compare ids, or copy the GUID literals, which defeats the encapsulation.

The cause is that each id exists only as a literal in the constructor call of its own method. If I wrote a lookup next to them as they stand, I would have to repeat both literals, and two copies of an id that must never drift is a poor trade. So I lift each GUID into a private static readonly Guid in the same class and let both the existing methods and the lookup read it. The warning about matching the stored rows moves with them, since that is where someone would now change a value. The ids stay private, so callers still go through the methods.

The lookup, GetSystemQueueType, takes a Guid and returns a nullable ProcessingQueueType. I considered a yes/no check per type, but a caller would then chain checks and fetch the type afterwards, and every further system type would need another check at each call site. I also considered accepting a ProcessingQueueType and inspecting its id, but that relies on a property name these methods never use, and a caller with only a stored id would have no object to pass. A plain Guid is the smallest thing that answers the question.

Take the id 10000001-f77f-4302-8aa7-912ea41f1659. Today no method here accepts it; the caller must already know to call Get277QueueType. With the lookup, the same id gives the type named "277 Files" with the flags true, true, false, exactly what Get277QueueType builds. The id ending in 6AE16CB4544C gives "835/837 Files" in the same way. Guid.Empty, or the id of a type a user has defined, gives null. I prefer null to an exception because an id outside the system set is an ordinary case, not a fault.

Letter case in an id does not matter, because the comparison is between Guid values and not text; the two literals already differ in case and I keep them as they are. The lookup delegates to the existing methods, so names and flags are defined once, and each call still yields a new instance. Callers should therefore not expect reference equality between two results. The manager argument is only passed along, as the existing methods never read it. It still has to be checked that the manager interface has no member of the same name and signature, since that would take precedence over the extension.

Tests should pin that each known id returns a type with the expected name, that an empty and a random id return null, and that the two existing methods still carry the same GUIDs as before. That last check matters most, because an accidental swap of the two fields would compile cleanly and attach queues to the wrong type.

@@ -34,13 +34,17 @@
     /// </summary>
     public static class ProcessingQueueTypeMgrExtensions
     {
+        // These GUIDs must match the stored queue type rows and stay stable across releases.
+        // Changing one orphans existing queues.
+        private static readonly Guid QueueType835_837Id = new Guid("10000001-3F82-431C-89B9-6AE16CB4544C");
+        private static readonly Guid QueueType277Id = new Guid("10000001-f77f-4302-8aa7-912ea41f1659");
+
         /// <summary>
         /// Returns the queue type used for the export of X12 835/837 files
         /// </summary>
         public static ProcessingQueueType Get835_837QueueType(this IProcessingQueueTypeMgr pqtManager)
         {
-            // This GUID must match the stored queue type row. Changing it orphans existing queues.
-            ProcessingQueueType pType = new ProcessingQueueType(new Guid("10000001-3F82-431C-89B9-6AE16CB4544C"), "835/837 Files", true, true, false);
+            ProcessingQueueType pType = new ProcessingQueueType(QueueType835_837Id, "835/837 Files", true, true, false);
             return pType;
         }
 
@@ -49,9 +53,28 @@
         /// </summary>
         public static ProcessingQueueType Get277QueueType(this IProcessingQueueTypeMgr pqtManager)
         {
-            // Fixed GUID, like the 835/837 type. It must stay stable across releases.
-            ProcessingQueueType pType = new ProcessingQueueType(new Guid("10000001-f77f-4302-8aa7-912ea41f1659"), "277 Files", true, true, false);
+            ProcessingQueueType pType = new ProcessingQueueType(QueueType277Id, "277 Files", true, true, false);
             return pType;
+        }
+
+        /// <summary>
+        /// Returns the system queue type with the given id, or null when the id does not belong
+        /// to a system queue type
+        /// </summary>
+        public static ProcessingQueueType? GetSystemQueueType(this IProcessingQueueTypeMgr pqtManager, Guid queueTypeId)
+        {
+            if (queueTypeId == QueueType835_837Id)
+            {
+                return pqtManager.Get835_837QueueType();
+            }
+
+            if (queueTypeId == QueueType277Id)
+            {
+                return pqtManager.Get277QueueType();
+            }
+
+            // Any other id is a user defined or unknown type, which is not an error.
+            return null;
         }
     }
 }
